Stored procedures with OUTPUT parameters cannot be used through the data helper today. When a caller fetches the parameter set with GetParams, fills it and passes it to ExecuteScalar or ExecuteNonQuery, only the values go to the server. Whatever the procedure writes back into its OUTPUT parameters is lost, and the caller's parameters keep their old values. After ExecuteScalar and ExecuteNonQuery return, any SqlParameter the caller passed in an OUTPUT position should hold the value the procedure set. Plain values and ExecuteReader keep working exactly as they do now.

Command builds every call from a fresh set of parameters. It calls GetParams again, which hands back new clones of the cached derived set. It then copies each caller value into them, taking only the Value when the caller passed a SqlParameter. The command that actually runs therefore never holds the caller's parameter objects. Any output the server writes lands on clones that go out of scope as soon as ExecuteScalar or ExecuteNonQuery returns.

That makes the intended pattern a dead end for OUTPUT parameters. The program already fetches parameters with GetParams, fills them and passes the array straight back in, as with pr_cat_main_add and pr_pic_search. Because the values parameter is declared with params object[], passing a SqlParameter[] binds that very array to values rather than wrapping it. So inside the helper, values[i] is the caller's own SqlParameter object, and writing its Value is seen by the caller. That gives an obvious place to return outputs.

I also considered other designs. One is to let Command add the caller's SqlParameter objects themselves to the command instead of clones. But a SqlParameter can sit in only one collection at a time, and the existing comments lean on that. Callers could also reuse an array across calls or mix plain values with parameters, and the cached-clone design is meant to shield them from that. Another is a new overload that returns outputs in a separate array. That adds surface area and forces callers to track positions twice. Copying the output values back into the caller's SqlParameters after execution keeps Command unchanged and every existing call shape valid.

So I add a small private helper in the Helpers region. It walks cmd.Parameters by index and looks at values[i] at the same position. When values[i] is a SqlParameter and the parameter that was sent has direction InputOutput or Output, it assigns the sent parameter's Value to the caller's one. DeriveParameters reports T-SQL OUTPUT parameters as InputOutput, so that is the case that matters. Accepting Output as well costs nothing. I deliberately check the direction on the command's parameter, not the caller's. The derived set is the authority on what the procedure declares, and a caller who built a SqlParameter by hand might leave its direction at Input.

ExecuteScalar and ExecuteNonQuery then keep their result in a local, call the helper, and return the result. For ExecuteNonQuery the output values are set once execution finishes. For ExecuteScalar, SqlClient finishes reading the batch before returning the scalar, so the output values are populated by then too. Both still return exactly what they return today. Callers that ignore outputs, such as the (int) cast on pr_login or the Convert.ToInt32 around another scalar, see no difference.

ExecuteReader is deliberately left out. Output parameters of a command are only filled once its reader is closed, and ExecuteReader hands the open reader to the caller. Copying at return time would copy nulls, and there is no later hook without wrapping the reader. I document that on ExecuteReader so nobody expects pr_pic_search to fill OUTPUT parameters. I also mend the Command comment, which now says a passed SqlParameter "gives only its Value". That stays true for input, but the parameter can now also receive a value. The file header gets a sentence saying which methods return outputs.

There are a few edge cases. A plain value, not a SqlParameter, in an OUTPUT position has nowhere to receive anything, so it is skipped and behaves as today. A procedure that leaves its OUTPUT parameter unset sends back DBNull.Value, and the caller gets DBNull.Value rather than null. That matches how Command already sends null as DBNull.Value. Extra trailing values beyond the derived count are never touched, because the loop runs over cmd.Parameters.Count, the same bound Command uses. A values array too short for the procedure already fails inside Command before execution, so the helper never runs with a short array. Input-only positions are never written back, so an Input parameter's Value is not disturbed.

Here is an example. Take a procedure with an int input @id and an int OUTPUT @count. A caller does param = GetParams(that procedure), sets param[0].Value to 5 and calls ExecuteNonQuery(name, param). Today the server sees @id = 5 and @count = DBNull.Value. Afterwards param[1].Value is still whatever the caller left there, typically null, whatever the procedure assigned. With the change, the call sends the same thing and returns the same row count, and param[1].Value then holds the value the procedure assigned to @count. If the caller instead passes plain objects, ExecuteNonQuery(name, 5, null), nothing observable changes.

For InputOutput use the copy overwrites the input. If a caller sets param[1].Value to 3 and the procedure doubles it, param[1].Value reads 6 afterwards instead of staying 3. That is the natural meaning of an OUTPUT parameter, and no current caller reads a parameter back after the call, since doing so was pointless until now.

A test should pin down several things. First, after ExecuteNonQuery and after ExecuteScalar, the caller's OUTPUT SqlParameter holds the procedure's value, and the scalar result is unchanged. Second, an input-only SqlParameter keeps its value. Third, plain values in OUTPUT positions cause no error. Fourth, ExecuteReader leaves the caller's parameters as they were. Fifth, the cached parameter set stays clean, so a second GetParams on the same procedure still yields parameters without the previous call's output values.

@@ -4,6 +4,8 @@
  * order, from those values. GetParams supplies them: it derives them from the server once per
  * procedure name, caches them and hands out clones. ExecuteScalar and ExecuteNonQuery close their
  * connection before they return, while ExecuteReader leaves it open until the reader is closed.
+ * ExecuteScalar and ExecuteNonQuery also copy the values of OUTPUT parameters back into any
+ * SqlParameter the caller passed in their position.
  */
 using System;
 using System.Collections;
@@ -31,13 +33,30 @@
 		  SqlParameter[] param = GetParams(procName);
 		  // The values must hold at least one entry for each derived parameter, in the procedure's
 		  // order, and extra values are ignored. A SqlParameter passed in gives only its Value,
-		  // and null is sent as DBNull.Value.
+		  // and null is sent as DBNull.Value. The command holds its own parameters, so outputs
+		  // reach the caller only through CopyOutputs.
 		  for(int i = 0; i < param.Length; i++)
 		  { object value = (values[i] is SqlParameter) ? ((SqlParameter)values[i]).Value : values[i];
 		    param[i].Value = (value == null) ? DBNull.Value : value;
 		    cmd.Parameters.Add(param[i]);
 		  }
 		  return cmd;
+		}
+
+
+		//copies the values of OUTPUT parameters back into the SqlParameters the caller passed
+		private static void CopyOutputs(SqlCommand cmd, object[] values)
+		{ // Only a position holding a SqlParameter can receive a value; a plain value there has
+		  // nowhere to go and is left as it was. The direction is taken from the derived
+		  // parameter, since that is what the procedure declares.
+		  for(int i = 0; i < cmd.Parameters.Count; i++)
+		  { SqlParameter sent = cmd.Parameters[i];
+		    SqlParameter caller = values[i] as SqlParameter;
+		    if(caller != null &&
+		       (sent.Direction == ParameterDirection.InputOutput ||
+		        sent.Direction == ParameterDirection.Output))
+		    { caller.Value = sent.Value; }
+		  }
 		}
 		#endregion
 
@@ -75,12 +94,15 @@
 		{ using(SqlConnection conn = Connection())
 		  { SqlCommand cmd = Command(conn, procName, values);
 		    conn.Open();
-		    return cmd.ExecuteScalar();
+		    object result = cmd.ExecuteScalar();
+		    CopyOutputs(cmd, values);
+		    return result;
 		  }
 		}
 
 
-		//the reader closes its connection when the caller closes it
+		//the reader closes its connection when the caller closes it; OUTPUT parameters are only
+		//filled once the reader is closed, so their values are not copied back to the caller
 		public static SqlDataReader ExecuteReader(string procName, params object[] values)
 		{ SqlConnection conn = Connection();
 		  SqlCommand cmd = Command(conn, procName, values);
@@ -93,7 +115,9 @@
 		{ using(SqlConnection conn = Connection())
 		  { SqlCommand cmd = Command(conn, procName, values);
 		    conn.Open();
-		    return cmd.ExecuteNonQuery();
+		    int rows = cmd.ExecuteNonQuery();
+		    CopyOutputs(cmd, values);
+		    return rows;
 		  }
 		}
 	}
